A progression table reference keeps returning the table it resolved first, even after its ID is changed to point at another one. Once anything has read the data, the ID and the data can disagree without any sign of it, and a reference that has fallen back to the empty table during play stays empty when it is later given a valid ID. Reading the table, its component or any forwarded value should always reflect the current ID, with the usual fallback if the new ID cannot be resolved. Repeated reads with an unchanged ID must not cause new lookups.

The Data getter has one test, whether m_data is null. The first read goes through AssignReference and fills m_data, and from then on the getter hands back that object without looking at ID again. The component accessor carries its own copy of the same null test, so AbilityUnlocks and DefaultDecisionTrees, which read through it, behave the same way. The cache records what was found but not which ID it was found for, and that is the root of the problem.

Suppose a reference holds ID A and something reads Data, so m_data is table A. Then ID is set to B. Today the next read sees a non-null m_data and returns table A, while the reference reports B. With the resolved ID remembered, the same read compares A with B, finds them different, runs AssignReference and returns table B. A third read compares B with B and returns the cached object with no lookup.

The fallback makes it worse. During play, a failed lookup leaves the shared Empty object in m_data and clears ID to Guid.Empty. If a valid ID B is assigned afterwards, Data still returns Empty, because Empty is not null. Afterwards the remembered ID is Guid.Empty, B differs from it, and the read resolves B. For this to work the remembered value has to be taken at the end of AssignReference, after any clearing. If I took it before the lookup, a failed ID X would be remembered while ID itself reads Guid.Empty, the two would not match, and the next read of a broken reference would trigger another lookup.

Callers can already get fresh data by calling AssignReference themselves after changing ID, and I could leave it at that. But the comment at the top promises that callers never need to call it first, and that promise only holds for the first resolution. Resetting m_data when ID is assigned would be another route, but ID is inherited and m_data is private to this class, so that means touching the base type, which other reference types probably share. Comparing on read keeps the whole fix here.

I want the test for a usable cache in one place, so a small private property answers whether m_data belongs to the current ID, and Data resolves when it does not. The component accessor then simply goes through Data instead of repeating the check. GetGameDataObject already returns Data, so it follows along with no work of its own. AssignReference called explicitly still performs its lookup every time, which keeps it useful for forcing a refresh.

The class is marked Serializable, so a new field could end up in serialized output. What it holds is only bookkeeping for the cache, so I mark it NonSerialized. If an instance comes back with m_data filled but the remembered ID at its default, a non-empty ID simply mismatches and costs one extra lookup. An unset reference, whose ID is Guid.Empty from the start, resolves once to Empty, matches from then on, and is not looked up again.

One visible consequence deserves mention. If ID is changed during play to something that cannot be resolved, the next read now clears ID and returns Empty, where today it keeps the bad ID and returns the old table. That is the treatment a bad ID already gets on first use, so I consider it right. Outside play a failed ID is kept, just as now, and since the remembered value equals it, Empty stays cached until the ID changes or AssignReference is called.

Two things about the base class still have to be checked. Every read now also reads ID, which is cheap if it is a plain stored Guid, but worth a look if the getter does any conversion. And base.AssignReference must not read Data, since a mismatch would then recurse; it probably does not, because with m_data null that would already recurse on the first resolution today.

A test should resolve A, switch ID to B and expect table B from Data and from the component accessor. It should also start from a failed lookup during play, assign a valid ID and expect the real table. Finally, it should read several times with an unchanged ID, once for a good reference and once for an unset one, and confirm that only the first read performs a lookup.

@@ -1,10 +1,11 @@
 /*
  * Holds a serializable pointer to a progression table by ID and resolves it on first use through
- * the resource manager, caching the result in m_data. Data, the component accessor and every
- * forwarding property trigger that resolution when nothing is cached, so callers never need to
- * call AssignReference first. If the lookup fails or finds a record of another type, the shared
- * Empty object is used instead, and during play the ID is also cleared so the reference reads as
- * unset.
+ * the resource manager, caching the result in m_data together with the ID it was resolved for.
+ * Data, the component accessor and every forwarding property trigger that resolution when nothing
+ * is cached or when the ID has changed since, so callers never need to call AssignReference first,
+ * not even after pointing the reference at another table. If the lookup fails or finds a record of
+ * another type, the shared Empty object is used instead, and during play the ID is also cleared so
+ * the reference reads as unset.
  */
 using Onyx;
 using System;
@@ -21,20 +22,41 @@
 
 		#region Properties and fields
 		BaseProgressionTableGameData m_data;
+
+		/// <summary>
+		/// The ID that m_data was resolved for. After a failed lookup during play this is Guid.Empty,
+		/// the same as the cleared ID, so the fallback is not looked up again on every read.
+		/// </summary>
+		[NonSerialized]
+		Guid m_resolvedID;
+
+		/// <summary>
+		/// True while m_data is filled and still belongs to the current ID.
+		/// </summary>
+		bool IsDataCurrent
+		{
+			get { return m_data != null && m_resolvedID == ID; }
+		}
+
+		/// <summary>
+		/// The table the current ID points to, or the shared Empty object if there is none.
+		/// </summary>
 		public BaseProgressionTableGameData Data
 		{
 			get
 			{
-				if (m_data != null)
+				if (!IsDataCurrent)
 				{
-					return m_data;
+					AssignReference();
 				}
 
-				AssignReference();
 				return m_data;
 			}
 		}
 
+		/// <summary>
+		/// Looks the record up again in every case, even when the cached data is current.
+		/// </summary>
 		public override void AssignReference()
 		{
 			base.AssignReference();
@@ -52,11 +74,15 @@
 					ID = Guid.Empty;
 				}
 			}
+
+			// Read last, because ID may just have been cleared.
+			m_resolvedID = ID;
 		}
 		#endregion Properties and fields
 
 		#region BaseProgressionTableGameData Accessors
-		public BaseProgressionTableComponent	BaseProgressionTableComponent		{ get {  if (m_data != null) { return m_data.BaseProgressionTableComponent; } else { AssignReference(); return m_data.BaseProgressionTableComponent; } } }
+		// Goes through Data so that the forwarding properties below follow a changed ID as well.
+		public BaseProgressionTableComponent	BaseProgressionTableComponent		{ get { return Data.BaseProgressionTableComponent; } }
 
 		public UnlockableAbility[]		AbilityUnlocks		{ get { return this.BaseProgressionTableComponent.AbilityUnlocks; } }
 		public AIDecisionTreeCollectionItem[]		DefaultDecisionTrees		{ get { return this.BaseProgressionTableComponent.DefaultDecisionTrees; } }
